The valve survey report finds most asset attributes by one exact name, some written with spaces ("Valve Location") and some with underscores ("Vessel_Number", "Job_Name"). Only the face to face column accepts both. A tenant that stores "Vessel Number" or "Valve_Location" gets an empty cell although the data is there, and a job stored as "Job Name" is missing from the job line.

Every attribute column and the job line should accept a name whether its words are separated by spaces or underscores. Anything the report already fills in must stay as it is, and the other spelling should only supply values that are otherwise missing or empty.

The report fills its columns by comparing attribute names with string literals, and those literals do not follow one convention. ValveLocation looks for "Valve Location" and SystemDescription for "System Description", while VesselNumber looks for "Vessel_Number" and SupplierName for "Supplier_Name". The job line looks only for "Job_Name". Each comparison is a plain equality, so a single differing separator means the attribute is not found.

The result is a silent gap. When no attribute matches, the null-conditional chain gives null and the cell has nothing to show. Whoever reads the workbook cannot tell an asset without a vessel number from one whose vessel number sits under "Vessel Number". The face to face column already accepts the spaced or the underscored name, so the need for both is recognised in this code, just not carried through.

I could copy that pattern and write a second literal lookup for each column. With this many columns that means a long run of near-identical lines, and every new column would have to remember its twin. I prefer one rule in one place: two names are the same if they are equal once underscores are read as spaces. That also covers mixed forms such as "Valve_Size - Other", which a pair of literals would miss.

The rule must not disturb what prints today, so the exact name always goes first. GetAttributeValue does the same first-match lookup the columns do now, and turns to FindOtherSpelling only when the value is null or empty. FindOtherSpelling returns null unless it has a non-empty value, and the caller then keeps what it had. An attribute that exists with an empty string therefore still gives an empty string, not null.

The columns with a fallback chain need more care. Valve size may come from "Valve Diameter", body material from "Valve Body", and so on. If I tried the other spelling of each candidate straight after the candidate itself, "Valve_Size" would overtake a "Valve Diameter" that fills the column now. One can argue that "Valve_Size" is the better source, but that would change cells that are already filled. So I let the whole exact chain run first and try the other spellings after it, in the same order.

A few values make this concrete. Take an asset with "Vessel Number" set to "V-101" and no "Vessel_Number". The present lookup gives null for VesselNumber; the new one finds no exact match, compares "Vessel Number" with "Vessel_Number" after replacing underscores, and gives "V-101". Now take an asset with "Valve_Size" set to "6" and a Text "Valve Diameter" set to "8". The present chain gives "8" for the valve size and the new one does too, because the chain is already satisfied before other spellings are considered. Without that diameter, the present chain gives null and the new one gives "6".

Data types matter for the names that the chains read only as Text or Number. The valve size comment says that a "Valve Diameter" of any other type is never used there, and I want the same for "Valve_Diameter". FindOtherSpelling therefore takes a textOrNumberOnly flag, used for "Valve Diameter" and "Valve Body", which picks a Text match before a Number match and ignores the rest. The separate ValveDiameter column has no type condition today, so its other spelling has none either.

There is a trap with duplicate names. The Text and Number lookups suggest that one asset can carry two attributes both called "Valve Diameter". If the wider comparison also matched the exact name, a ValveDiameter column whose first match is empty would start to pick up the second attribute. That may or may not be welcome, but it has nothing to do with spelling. I exclude the exact name from the wider search so that it only ever reports a differently written name.

The job line is a collection and not a single value, so it needs its own small step. It gathers all "Job_Name" values, null or empty ones included, removes duplicates in first-seen order and joins them with a comma and a space. GetJobNames keeps that per asset and uses the other spelling only if the asset has no non-empty "Job_Name". With one asset whose "Job_Name" is "North" and another whose "Job Name" is "South", the line is "North" now and becomes "North, South".

If that second asset also has an empty "Job_Name", the present line comes out as "North, " with a dangling separator. The new one gives "North, South", since the name that was found takes the place of the blank. If no other spelling exists, the blank entry stays as it is today. An asset holding both "Job_Name" and "Job Name" with values contributes only the former, which follows the rule that the exact name wins. A null attribute list still fails at this step as it does now; I do not want to settle that question here.

Some lookups stay alone on purpose. "Actuation" and "Manufacturer" are single words, so a separator rule has nothing to say about them, and their lines can remain as they are. The same holds for "Pressure", "Body" and "Disc" at the head of their chains, which is why only the multi-word candidates appear in the added steps. Face to face already handles both of its spellings, so it needs no work.

I stop at separators. Ignoring letter case or extra blanks, or treating "Disc/Trim" and "Disc / Trim" as equal, would be guesswork about what tenants mean, and each extra liberty raises the chance that two distinct attributes collide. Underscore against space is a variation this code itself shows in use. If another turns up, SameName is the place to extend.

Two comments need to follow the behaviour. The one above the row says that columns without a fallback chain take the first attribute with the exact name and are null otherwise, which is no longer the full story. The body material comment calls the Number lookup the final one, and that stops being true once the other spellings follow it. The public surface does not move: the service is registered as a transient IWOValveSurveyReportDomainService, and its constructor and Generate need no change for this.

A test should pin down the priority as much as the new matches. I would cover an underscored "Valve_Location" filling its column, a spaced "Vessel Number" filling its own, and an exact non-empty name beating the other spelling whatever their order in the list. I would add "Valve_Size" losing to a filled "Valve Diameter", a "Valve_Diameter" of a type other than Text or Number being left out of the valve size, and an empty first "Valve Diameter" not being replaced by a second one of the same name. For the job line, the "North" and "South" case, with and without the empty "Job_Name", is enough.

@@ -93,10 +93,9 @@
             // date.
             if (assets != null && assets.Length > 0)
             {
-                // Gathers every "Job_Name" value across all assets, removes duplicates in
-                // first-seen order and joins them with ", ", so assets with job names A, A, B give
-                // "A, B".
-                data.JobName = string.Join(", ", assets.SelectMany(x => x.Attributes).Where(x => x.Attribute != null && x.Attribute.Name == "Job_Name").Select(x => x.Value?.ToString()).Distinct().ToList());
+                // Gathers the job names of all assets, removes duplicates in first-seen order and
+                // joins them with ", ", so assets with job names A, A, B give "A, B".
+                data.JobName = string.Join(", ", assets.SelectMany(x => GetJobNames(x)).Distinct().ToList());
 
                 List<WOValveSurveyReportAsset> valveSurveyReportAssets = new List<WOValveSurveyReportAsset>();
 
@@ -113,6 +112,11 @@
                     if (string.IsNullOrEmpty(pressure))
                         pressure = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Pressure Rating")?.Value?.ToString();
 
+                    // Here and in the chains below, other spellings are tried only after every
+                    // exact name, so they never displace a value that an exact name supplies.
+                    if (string.IsNullOrEmpty(pressure))
+                        pressure = FindOtherSpelling(asset, "Pressure Rating") ?? pressure;
+
 
                     // Face to face accepts either the spaced or the underscored attribute name,
                     // the spaced one winning when both are non-empty.
@@ -133,8 +137,14 @@
                     if (string.IsNullOrEmpty(valveSize))
                         valveSize = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Valve Diameter" && x.Attribute?.DataType == AttributeModel.AttributeDataType.Number)?.Value?.ToString();
 
+                    if (string.IsNullOrEmpty(valveSize))
+                        valveSize = FindOtherSpelling(asset, "Valve Size")
+                            ?? FindOtherSpelling(asset, "Valve Diameter", true)
+                            ?? valveSize;
+
                     // Body material tries "Body", "Body Material", then "Valve Body" as Text and
-                    // finally as Number, stopping at the first non-empty value.
+                    // as Number, and last the other spellings of these names, stopping at the
+                    // first non-empty value.
                     var bodyMaterial = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Body")?.Value?.ToString();
 
                     if (string.IsNullOrEmpty(bodyMaterial))
@@ -145,6 +155,11 @@
 
                     if (string.IsNullOrEmpty(bodyMaterial))
                         bodyMaterial = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Valve Body" && x.Attribute?.DataType == AttributeModel.AttributeDataType.Number)?.Value?.ToString();
+
+                    if (string.IsNullOrEmpty(bodyMaterial))
+                        bodyMaterial = FindOtherSpelling(asset, "Body Material")
+                            ?? FindOtherSpelling(asset, "Valve Body", true)
+                            ?? bodyMaterial;
 
                     // Disc material walks six candidates in order, from "Disc" through the Text
                     // and Number "Disc/Trim" variants to "Disc / Trim Material".
@@ -165,6 +180,12 @@
                     if (string.IsNullOrEmpty(discMaterial))
                         discMaterial = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Disc / Trim Material")?.Value?.ToString();
 
+                    if (string.IsNullOrEmpty(discMaterial))
+                        discMaterial = FindOtherSpelling(asset, "Disc Material")
+                            ?? FindOtherSpelling(asset, "Disc Materials")
+                            ?? FindOtherSpelling(asset, "Disc / Trim Material")
+                            ?? discMaterial;
+
                     // Operator falls back to "Actuation", preferring the Text-typed attribute over
                     // the Number-typed one.
                     var operat = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Operator")?.Value?.ToString();
@@ -176,43 +197,44 @@
                         operat = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Actuation" && x.Attribute?.DataType == AttributeModel.AttributeDataType.Number)?.Value?.ToString();
 
                     // Columns without a fallback chain take the first attribute with the exact
-                    // name; they are null when the asset has no such attribute or no attribute
-                    // list. ChipId entries are joined with commas.
+                    // name, or another spelling of it when that is missing or empty; they are null
+                    // when the asset has neither or no attribute list. Single-word names have no
+                    // other spelling and are read directly. ChipId entries are joined with commas.
                     valveSurveyReportAssets.Add(new WOValveSurveyReportAsset
                     {
                         AssetNumber = asset.Number,
                         ChipId = string.Join(",", asset.ChipId),
-                        ValveLocation = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Valve Location")?.Value?.ToString(),
-                        VesselNumber = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Vessel_Number")?.Value?.ToString(),
-                        SystemDescription = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "System Description")?.Value?.ToString(),
-                        ValveType = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Valve Type")?.Value?.ToString(),
-                        ValveDiameter = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Valve Diameter")?.Value?.ToString(),
+                        ValveLocation = GetAttributeValue(asset, "Valve Location"),
+                        VesselNumber = GetAttributeValue(asset, "Vessel_Number"),
+                        SystemDescription = GetAttributeValue(asset, "System Description"),
+                        ValveType = GetAttributeValue(asset, "Valve Type"),
+                        ValveDiameter = GetAttributeValue(asset, "Valve Diameter"),
                         SubsetOfPressureRating = pressure,
                         FaceToFace = faceToFace,
-                        SupplierName = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Supplier_Name")?.Value?.ToString(),
+                        SupplierName = GetAttributeValue(asset, "Supplier_Name"),
                         Actuation = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Actuation")?.Value?.ToString(),
                         Photos = asset.Attachments == null || !asset.Attachments.Any() ? Array.Empty<IdNameValueObject>() : asset.Attachments.
                         Where(x => x.InternalName != null && AssetReportUtils.ImageExtension.Any(n => x.InternalName.ToLowerInvariant().EndsWith(n))).Select(x => IdNameValueObject.CreateNew(AssetReportUtils.GetImageURL(_applicationOptions.FileRepositoryBaseUrl, ((AssetModel.Asset)asset).TenantId, x.InternalName, sasToken), x.Name)).Take(10).ToArray(),
-                        HeatNumber = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Heat Number")?.Value?.ToString(),
-                        JobNotes = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Job Notes")?.Value?.ToString(),
+                        HeatNumber = GetAttributeValue(asset, "Heat Number"),
+                        JobNotes = GetAttributeValue(asset, "Job Notes"),
                         ValveSize = valveSize,
-                        ValveSizeOther = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Valve Size - Other")?.Value?.ToString(),
-                        PressureRatingOther = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Pressure Rating - Other")?.Value?.ToString(),
-                        ValveTypeOther = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Valve Type - Other")?.Value?.ToString(),
-                        FlangeStandard = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Flange Standard")?.Value?.ToString(),
+                        ValveSizeOther = GetAttributeValue(asset, "Valve Size - Other"),
+                        PressureRatingOther = GetAttributeValue(asset, "Pressure Rating - Other"),
+                        ValveTypeOther = GetAttributeValue(asset, "Valve Type - Other"),
+                        FlangeStandard = GetAttributeValue(asset, "Flange Standard"),
                         BodyMaterial = bodyMaterial,
-                        BodyMaterialOther = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Body Material - Other")?.Value?.ToString(),
-                        CertRequired = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Cert Required")?.Value?.ToString(),
-                        DiscMaterialOther = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Disc Material - Other")?.Value?.ToString(),
+                        BodyMaterialOther = GetAttributeValue(asset, "Body Material - Other"),
+                        CertRequired = GetAttributeValue(asset, "Cert Required"),
+                        DiscMaterialOther = GetAttributeValue(asset, "Disc Material - Other"),
                         DiscTrimMaterial = discMaterial,
-                        LinerMaterial = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Liner Material")?.Value?.ToString(),
-                        LinerMaterialOther = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Liner Material - Other")?.Value?.ToString(),
+                        LinerMaterial = GetAttributeValue(asset, "Liner Material"),
+                        LinerMaterialOther = GetAttributeValue(asset, "Liner Material - Other"),
                         Manufacturer = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Manufacturer")?.Value?.ToString(),
-                        ManufacturerOther = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Manufacturer - Other")?.Value?.ToString(),
+                        ManufacturerOther = GetAttributeValue(asset, "Manufacturer - Other"),
                         Operator = operat,
-                        OperatorOther = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Operator - Other")?.Value?.ToString(),
-                        ValveTopFlange = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Valve Top Flange")?.Value?.ToString(),
-                        ValveTopFlangeOther = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == "Valve Top Flange - Other")?.Value?.ToString()
+                        OperatorOther = GetAttributeValue(asset, "Operator - Other"),
+                        ValveTopFlange = GetAttributeValue(asset, "Valve Top Flange"),
+                        ValveTopFlangeOther = GetAttributeValue(asset, "Valve Top Flange - Other")
                     });
                 }
                 // Rows are copied into an array only after every asset has been mapped, so a
@@ -222,5 +244,71 @@
             // The same model instance is returned whether or not any assets were found.
             return data;
         }
+
+        /// <summary>
+        /// All "Job_Name" values of the asset, blank ones included; another spelling of the name
+        /// is used only when none of them has a value.
+        /// </summary>
+        private static List<string> GetJobNames(AssetModel.IAsset asset)
+        {
+            var jobNames = new List<string>();
+
+            foreach (var item in asset.Attributes)
+            {
+                if (item.Attribute != null && item.Attribute.Name == "Job_Name")
+                    jobNames.Add(item.Value?.ToString());
+            }
+
+            if (jobNames.All(x => string.IsNullOrEmpty(x)))
+            {
+                var otherSpelling = FindOtherSpelling(asset, "Job_Name");
+
+                if (otherSpelling != null)
+                    return new List<string> { otherSpelling };
+            }
+
+            return jobNames;
+        }
+
+        /// <summary>
+        /// Value of the first attribute with exactly this name or, when that is missing or empty,
+        /// the value stored under another spelling of the name.
+        /// </summary>
+        private static string GetAttributeValue(AssetModel.IAsset asset, string name)
+        {
+            var value = asset.Attributes?.FirstOrDefault(x => x.Attribute?.Name == name)?.Value?.ToString();
+
+            if (string.IsNullOrEmpty(value))
+                value = FindOtherSpelling(asset, name) ?? value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// First non-empty value whose attribute name differs from name only in spaces and
+        /// underscores, or null. With textOrNumberOnly, a Text attribute is preferred over a
+        /// Number one and other data types are ignored.
+        /// </summary>
+        private static string FindOtherSpelling(AssetModel.IAsset asset, string name, bool textOrNumberOnly = false)
+        {
+            // The exact name is left out, so a second attribute of that same name is not picked up.
+            var matches = asset.Attributes?.Where(x => x.Attribute?.Name != null && x.Attribute.Name != name && SameName(x.Attribute.Name, name) && !string.IsNullOrEmpty(x.Value?.ToString()));
+
+            if (matches == null)
+                return null;
+
+            if (!textOrNumberOnly)
+                return matches.FirstOrDefault()?.Value?.ToString();
+
+            var match = matches.FirstOrDefault(x => x.Attribute.DataType == AttributeModel.AttributeDataType.Text)
+                ?? matches.FirstOrDefault(x => x.Attribute.DataType == AttributeModel.AttributeDataType.Number);
+
+            return match?.Value?.ToString();
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            return first.Replace('_', ' ') == second.Replace('_', ' ');
+        }
     }
 }
